The algorithm identifiers cover SHA-256, SHA-384 and SHA-512 as a plain digest, with RSA and with ECDSA, but have nothing for SHA-224. Callers should be able to recognise SHA-224 in the same three forms by name, without hard-coding dotted strings, and existing identifiers must keep their values.

The hash group names sha256NoSign, sha384NoSign and sha512NoSign, and the RSA and ECDSA groups each carry the same three sizes. SHA-224 belongs to the same family and has its own registered identifier in each role, yet none of these groups has a name for it. Code that compares a certificate's signature algorithm, say "1.2.840.113549.1.1.14", with the RSA names here finds no match among the values ending in 11, 12 and 13, so a caller who cares has to write the literal out.

I want one new constant per group, named on the existing pattern: sha224NoSign, sha224RSA and sha224ECDSA. The tempting mistake is to guess the values from their neighbours. The digests end in 1, 2 and 3 for 256, 384 and 512, but SHA-224 ends in 4; its RSA form ends in 14, after sha512RSA; its ECDSA form ends in 1, before sha256ECDSA. A short comment on the digest should say so, and RFC references give a later reader somewhere to check the numbers. Building the strings from a shared prefix would hide this irregularity, and full literals are what the surrounding fields use.

The ECDSA addition also affects the remark on specifiedECDSA. That value, "1.2.840.10045.4.3", is the leading part of three named identifiers today, and the comment says a prefix test would match all three. With "1.2.840.10045.4.3.1" named as well, there are four, so the comment has to change with it. The advice to compare exactly still holds: an exact comparison of that string with specifiedECDSA is false, while a prefix test is true.

Nothing existing changes value, so current comparisons behave as before. Any caller that switches over these names will probably need its own SHA-224 branch before it treats the algorithm differently, and that has to be checked separately. A test should pin the three literals exactly and assert that sha224ECDSA differs from specifiedECDSA even though it starts with it.

@@ -41,11 +41,19 @@
 		public const String sha256NoSign = "2.16.840.1.101.3.4.2.1";
 		public const String sha384NoSign = "2.16.840.1.101.3.4.2.2";
 		public const String sha512NoSign = "2.16.840.1.101.3.4.2.3";
+		/// <summary>
+		/// The SHA-224 identifiers do not follow the order of digest sizes: the last number is 4
+		/// here, 14 in sha224RSA and 1 in sha224ECDSA, so none can be derived from its neighbours.
+		/// </summary>
+		/* RFC 4055 */
+		public const String sha224NoSign = "2.16.840.1.101.3.4.2.4";
 
 		/** signature type algorithm */
 		public const String sha256RSA = "1.2.840.113549.1.1.11";
 		public const String sha384RSA = "1.2.840.113549.1.1.12";
 		public const String sha512RSA = "1.2.840.113549.1.1.13";
+		/* RFC 4055 */
+		public const String sha224RSA = "1.2.840.113549.1.1.14";
 
 		public const String RSASSAPSS = "1.2.840.113549.1.1.10";
 
@@ -53,10 +61,12 @@
 		public const String sha256ECDSA = "1.2.840.10045.4.3.2";
 		public const String sha384ECDSA = "1.2.840.10045.4.3.3";
 		public const String sha512ECDSA = "1.2.840.10045.4.3.4";
+		/* RFC 5758 */
+		public const String sha224ECDSA = "1.2.840.10045.4.3.1";
 		/// <summary>
-		/// This value is itself the leading part of sha256ECDSA, sha384ECDSA and sha512ECDSA. A
-		/// prefix test against it would match all three, so only an exact string comparison tells
-		/// them apart.
+		/// This value is itself the leading part of sha224ECDSA, sha256ECDSA, sha384ECDSA and
+		/// sha512ECDSA. A prefix test against it would match all four, so only an exact string
+		/// comparison tells them apart.
 		/// </summary>
 		public const String specifiedECDSA = "1.2.840.10045.4.3";
 
